Background music can be set up with a Resources path just as one-shots can, but playing it then stays silent: the path is stored and never used, because only a directly given clip reaches the source. Music set up by path should load and play, asynchronously when a context behaviour was given, and replace whatever clip the source held. A Stop, Pause, UnLoad or new Setup during loading must keep the music from starting later. After UnLoad, playing should work again. Callers also need a Load, to match UnLoad, for fetching music ahead of its first Play. One-shots and music given as a clip must behave as before.

UnityAudioSourceBGMAFX derives from UnityAudioSourceShotAFX, so it inherits both Setup overloads that take a Resources path. Those overloads only store audioSource, resPath and, in the longer one, monoCtx. The music class does its own work only in the Setup that takes an AudioClip, where it assigns audioSource.clip. Its Play ends in a plain audioSource.Play(), which depends entirely on the clip already sitting on the source. Nothing on the music side ever looks at resPath.

Take a source with no clip, call Setup with the path "Music/Scene", then Play(). Today resPath holds "Music/Scene", both clip and audioSource.clip are null, the volume is set to 1 and audioSource.Play() has nothing to play. If the source happens to carry a clip from the inspector, that clip plays instead, which is arguably worse, since the caller has named a different one. The compiler accepts the call and the caller gets no hint that the path is ignored.

One-shots already have the behaviour I want to borrow. With no clip, their Play loads from resPath, through a coroutine on monoCtx when there is one and synchronously otherwise. The loading and the playing are tangled together, though: OneShot calls PlayOneShot itself, and so does the synchronous branch. Music cannot reuse that, because it needs the clip assigned to the source and started with Play so that looping, pausing and fading keep working.

So I separate the two concerns. LoadClip in the one-shot class chooses between the coroutine and the direct load and hands the result to a callback. The one-shot callback calls PlayOneShot on whatever audioSource is current once the load is done, which is also when OneShot reads it today. The one-shot path therefore keeps its timing, its source and its load on every play. A second copy of the monoCtx decision inside the music class would work too, but then two places would have to agree on how a path is loaded.

The path overloads become virtual so the music class can react to them. That is compatible for callers: the signatures do not change, and a one-shot still runs the same two or three assignments. resPath becomes protected because the music class has to know whether it has a path at all; monoCtx can stay private, since only LoadClip needs it. Loading eagerly inside Setup is the tempting shortcut, but a one-shot Setup loads nothing, and a synchronous load there would put a hitch where callers do not expect one.

The load therefore happens on the first Play, and Load gives callers a way to pay for it earlier. UnLoad already exists on the music class, so Load is the name people would look for. It returns at once when the clip is present or when no path is set, which makes it harmless on music that was set up with a clip. Calling it while a Play is already waiting does not lose that Play, because the wish to start lives in its own field.

The hard part is what can happen while an asynchronous load is in flight. I keep two pieces of state. loadRequest numbers the loads, and a finished load whose number is no longer current is ignored. playOnLoad says whether the music should start when its clip arrives. Setup and UnLoad advance the number, because the clip itself is no longer wanted. Stop and Pause only clear playOnLoad, because the clip is still the right one and is worth keeping for the next Play.

As a second example, take the same path with a monoCtx, and call Play() followed by Stop() before the load finishes. Play sets playOnLoad to true and starts request 2, Setup having taken number 1. Stop sets playOnLoad to false and begins its usual fade, 0.6 seconds by default, on a silent source. When the clip arrives, 2 matches the current number, so the clip goes onto the source, but nothing starts. A later Play() finds the clip and starts it directly at volume 1. Today the same sequence is silent from start to finish.

I could hold on to the Coroutine and call StopCoroutine instead of numbering the requests. That ties cancellation to the behaviour that started it, and the longer Setup may already have replaced monoCtx by then. It also leaves a stale handle if the behaviour's object is deactivated halfway and the coroutine dies. With numbers, every Play that still lacks a clip simply begins a fresh request, so an abandoned load cannot block the music for good.

Volume needs some thought. Play kills a running fade and resets the volume before the load begins, not when it ends. A SetVolume issued during the load is therefore respected instead of being overwritten when the clip shows up. Looping still comes from the AudioSource, as the Play comment says, so music loaded from a path loops exactly when its source is configured to.

A path Setup clears audioSource.clip as well as the stored clip. The clip Setup also replaces the source's clip on the spot, so this keeps the two consistent and prevents an old track from being started in place of the new one. It does mean that an inspector clip is dropped once a path is given, and I accept that, since the caller has asked for the path. In the other direction, Setup with a clip forgets any earlier path, so a later UnLoad does not make old music come back.

UnLoad clears the stored clip only when it came from a path. Without that, Play after UnLoad would find a clip in the field but none on the source, and stay silent. For music given as a clip I leave today's outcome alone: the source is emptied and another Setup is needed. I do not call Resources.UnloadAsset, because another effect may be playing the same asset; dropping the references lets Unity collect it along with other unused assets.

Two failure cases remain. If the path names nothing, the load yields null, the source plays nothing, and the next Play tries again because the clip is still missing. If the source is destroyed while a load is running, the callback returns before touching it, with the same check on audioSource that UnLoad already makes. A monoCtx on an inactive object cannot start a coroutine, which is an existing limit for one-shots and now applies to music as well.

Tests should pin down a path Setup followed by Play with and without a monoCtx, checking that the source holds the loaded clip and is playing. They should cover Stop, Pause, UnLoad and a second Setup between Play and the end of an asynchronous load, none of which may start the first track. Play after UnLoad has to work for a path, and Load followed by Play should start without a second load. Lastly, a one-shot from a path should still go through PlayOneShot and leave its source's clip untouched.

@@ -1,9 +1,11 @@
 /*
  * Chain of audio effects built on UnityAFX. UnityAudioSourceAFX plays an AudioSource and mutes it
  * through SetOn. UnityAudioSourceShotAFX plays one-shots from a given clip or from a Resources
- * path. UnityAudioSourceBGMAFX assigns its clip to the source, starts it at full volume and fades
- * it out with DOTween on Stop. AudioCenterAFX plays by an id obtained from AudioCenter.
+ * path. UnityAudioSourceBGMAFX assigns its clip, given directly or loaded from a Resources path, to
+ * the source, starts it at full volume and fades it out with DOTween on Stop. AudioCenterAFX plays
+ * by an id obtained from AudioCenter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 		//bgm
 		public float fadeDuration = 0.6f;
 
+		// Number of the latest load; a load that finishes under an older number is ignored.
+		int loadRequest;
+		// Whether the music starts as soon as the running load delivers its clip.
+		bool playOnLoad;
+
 		/// <summary>
 		/// The clip is assigned to the source so that audioSource.Play can use it; one-shots do not
 		/// need this.
@@ -21,12 +28,40 @@
 		public override void Setup(AudioSource audioSource, AudioClip clip) {
 			base.Setup(audioSource, clip);
 			audioSource.clip = clip;
+			// The given clip replaces a path from an earlier Setup.
+			resPath = null;
+			DropLoad();
+		}
+
+		/// <summary>
+		/// Only remembers the path; the clip is loaded by Load or by the first Play. The clip the
+		/// source held until now is removed, so that it cannot be played in place of the new one.
+		/// </summary>
+		public override void Setup(AudioSource audioSource, string resPath) {
+			base.Setup(audioSource, resPath);
+			ClearClip();
+		}
+
+		/// <summary>
+		/// As above, but the clip is loaded asynchronously through monoCtx.
+		/// </summary>
+		public override void Setup(AudioSource audioSource, string resPath, MonoBehaviour monoCtx) {
+			base.Setup(audioSource, resPath, monoCtx);
+			ClearClip();
+		}
+
+		void ClearClip() {
+			DropLoad();
+			clip = null;
+			audioSource.clip = null;
 		}
 		
 		/// <summary>
 		/// Any running fade is killed first, so a pending fade-out cannot stop the music after it
 		/// restarts, and the volume is reset because a fade may have lowered it. The loop argument
-		/// is not used; looping comes from the AudioSource itself.
+		/// is not used; looping comes from the AudioSource itself. Music set up with a path is loaded
+		/// first if needed. The volume is reset before that load, so a SetVolume made while loading
+		/// is kept.
 		/// </summary>
 		public override void Play(int loop) {
 			if(tweenerFade != null && tweenerFade.IsPlaying()) {
@@ -35,6 +70,11 @@
 			if(audioSource.volume != 1) {
 				audioSource.volume = 1;
 			}
+			if(clip == null && resPath != null) {
+				playOnLoad = true;
+				LoadMusic();
+				return;
+			}
 			audioSource.Play();
 		}
 		
@@ -44,12 +84,16 @@
 		}
 
 		public override void Pause() {
+			// Music that is still loading keeps its clip but waits for the next Play.
+			playOnLoad = false;
 			audioSource.Pause();
 		}
 		
 		Tweener tweenerFade;
 		
 		public override void Stop() {
+			// Music that is still loading must not start after this call.
+			playOnLoad = false;
 			// Fades to 0 over fadeDuration; OnFadeComplete then stops the source and restores
 			// volume 1, so the next Play starts at full volume.
 			tweenerFade = audioSource.DOFade(0, fadeDuration).OnComplete(OnFadeComplete);
@@ -71,7 +115,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads music set up with a path ahead of its first Play. Does nothing when the clip is
+		/// already there or no path was given. A Play that waits for its clip stays in force.
+		/// </summary>
+		public void Load() {
+			if(clip != null || resPath == null) {
+				return;
+			}
+			LoadMusic();
+		}
+
+		/// <summary>
+		/// Always begins a new request, so a load whose coroutine died with its behaviour cannot
+		/// block the music.
+		/// </summary>
+		void LoadMusic() {
+			loadRequest++;
+			int request = loadRequest;
+			LoadClip((loaded) => OnMusicLoaded(request, loaded));
+		}
+
+		void OnMusicLoaded(int request, AudioClip loaded) {
+			if(request != loadRequest || audioSource == null) {
+				return;
+			}
+			clip = loaded;
+			audioSource.clip = loaded;
+			if(playOnLoad) {
+				playOnLoad = false;
+				audioSource.Play();
+			}
+		}
+
+		void DropLoad() {
+			loadRequest++;
+			playOnLoad = false;
+		}
+
+		/// <summary>
+		/// Music set up with a path is loaded again by the next Play; music given as a clip needs
+		/// another Setup.
+		/// </summary>
 		public void UnLoad() {
+			DropLoad();
+			if(resPath != null) {
+				clip = null;
+			}
 			if(audioSource != null) {
 				audioSource.Stop();
 				audioSource.clip = null;
@@ -83,7 +173,7 @@
 
 	public class UnityAudioSourceShotAFX : UnityAudioSourceAFX {
 
-		string resPath;
+		protected string resPath;
 		MonoBehaviour monoCtx;
 
 		public UnityAudioSourceShotAFX() { }
@@ -93,12 +183,12 @@
 			this.clip = clip;
 		}
 
-		public void Setup(AudioSource audioSource, string resPath) {
+		public virtual void Setup(AudioSource audioSource, string resPath) {
 			this.audioSource = audioSource;
 			this.resPath = resPath;
 		}
 		
-		public void Setup(AudioSource audioSource, string resPath, MonoBehaviour monoCtx) {
+		public virtual void Setup(AudioSource audioSource, string resPath, MonoBehaviour monoCtx) {
 			this.audioSource = audioSource;
 			this.resPath = resPath;
 			this.monoCtx = monoCtx;
@@ -117,25 +207,31 @@
 		/// </summary>
 		public override void Play(int loop) {
 			if(clip == null) {
-				if(monoCtx != null) {
-					monoCtx.StartCoroutine(this.OneShot());
-				} else {
-					var aClip = Resources.Load<AudioClip>(resPath);
-					audioSource.PlayOneShot(aClip);
-				}
+				LoadClip((loaded) => audioSource.PlayOneShot(loaded));
 			} else {
 				audioSource.PlayOneShot(clip);
 			}
 		}
 
 		/// <summary>
-		/// Waits for the asynchronous load to finish before playing the loaded asset.
-		/// </summary>
-		IEnumerator OneShot() {
+		/// Loads the clip at resPath and hands it to onLoaded: later, through a coroutine, when
+		/// monoCtx is set, and before returning otherwise. The clip is null if the path has none.
+		/// </summary>
+		protected void LoadClip(Action<AudioClip> onLoaded) {
+			if(monoCtx != null) {
+				monoCtx.StartCoroutine(this.LoadClipAsync(onLoaded));
+			} else {
+				onLoaded(Resources.Load<AudioClip>(resPath));
+			}
+		}
+
+		/// <summary>
+		/// Waits for the asynchronous load to finish before handing over the loaded asset.
+		/// </summary>
+		IEnumerator LoadClipAsync(Action<AudioClip> onLoaded) {
 			var clipReq = Resources.LoadAsync<AudioClip>(resPath);
 			yield return clipReq;
-			AudioClip clip = clipReq.asset as AudioClip;
-			audioSource.PlayOneShot(clip);
+			onLoaded(clipReq.asset as AudioClip);
 		}
 
 		public virtual void Play() {
